Sprites that use folder layers come out wrong whenever the folder is not a plain, fully opaque, normal folder. The folder's opacity is applied to each child separately, so overlapping children inside a half-transparent folder show through one another instead of fading as one. The folder's own blend mode is ignored completely. A folder should behave like a single layer: its visible children are combined first, and the result is then drawn with the folder's opacity and blend mode. That way exported frames match what the artist set up in the editor.

Right now `DrawLayers` takes an `opacity` that it multiplies into each layer's own opacity. When it meets a folder (`layer.Layers != null`), it recurses with the folder's opacity folded into that value. Every child is then blended straight onto the frame image with `m_blendModes[layer.BlendMode]` and `layerOpacity`. The folder never exists as an image of its own. Only its opacity survives, spread over each child, and its `BlendMode` is never read.

Spreading the opacity over the children is not the same as fading the folder. Take a white frame and a folder at opacity 50 holding two fully opaque red children that cover the same pixel. Today the first child is drawn at 0.5, which gives roughly (255,128,128). The second is drawn at 0.5 on top of that, giving roughly (255,64,64). The pixel is much redder than a half-transparent folder should ever make it. Combining the children first gives a solid red pixel, and drawing that at 0.5 over white gives (255,128,128). That is the result the folder's settings describe. A folder with blend mode Multiply is simply drawn as Normal today, which is plainly wrong too.

The fix is to isolate each folder. I create a transparent `Image<Rgba32>` the size of the target image. I draw the folder's visible children into it, bottom first, each with its own blend mode and opacity. Then I draw that canvas onto the target once, with the folder's blend mode and opacity. That is exactly how a single image layer is drawn. A small `DrawFolder` helper keeps this apart from the per-layer loop and releases the temporary canvas with `using`, as is already done for loaded layer images.

Once folders are isolated, the inherited `opacity` parameter has no job left. A nested folder's opacity now reaches the frame through its parent's canvas being drawn at the parent's opacity. Multiplying it in as well would apply it twice. So `DrawLayers` loses that parameter, each layer uses just `layer.Opacity / 100f`, and the only outside call, in `DrawSprite`, drops its `1f`. `DrawLayers` is private, and `DrawSprite` keeps its signature. Callers pass a `.yy` path and either an empty string or an output folder, and they keep getting one PNG per frame in the same place.

I considered a cheaper route that keeps drawing children directly and only applies the folder's blend mode to each child. It still gets overlaps wrong, and it mixes two blend modes on one pixel in a way no editor does. Isolating folders is the only way that fixes both problems together. It costs one extra full-size image per visible folder per frame, which is small next to loading each layer's PNG.

Some cases change on purpose. A child's blend mode inside a folder now acts on its siblings below it in the same folder, not on everything already in the frame. A Multiply child at the bottom of a folder lands on a transparent canvas, so it shows its own colours until the folder is composited. That is what isolated folders mean. A folder that is hidden is still skipped by the `Visible` filter, together with all its children. A visible folder with no visible children yields a transparent canvas, and drawing that changes nothing. A folder at opacity 100 with blend mode 0 and a single child with blend mode 0 gives the same pixels as today. The `m_blendModes` summary should also say that folders are looked up by the same value.

For tests, the useful sample is a folder at opacity 50 with two overlapping opaque children over a known background. The overlap pixel should equal a single child drawn at half opacity. A folder set to Multiply or Add over a coloured base should show that mode in the output. Nested folders at 50 inside 50 should come out at a quarter, not less. The existing sample sprite should still render with the same file names in both the default and the explicit output folder.

@@ -11,7 +11,7 @@
     public static class SpriteLayerDrawer
     {
         /// <summary>
-        /// Blend modes by a layer's "blendMode" value.
+        /// Blend modes by a layer's or folder's "blendMode" value.
         /// </summary>
         private static readonly PixelColorBlendingMode[] m_blendModes =
         {
@@ -38,24 +38,25 @@
             {
                 using (Image<Rgba32> image = new Image<Rgba32>((int)sprite.Width, (int)sprite.Height))
                 {
-                    DrawLayers(image, sprite.LayersOrdered, Path.Combine(spriteFolder, "layers", frame.Id), 1f);
+                    DrawLayers(image, sprite.LayersOrdered, Path.Combine(spriteFolder, "layers", frame.Id));
                     image.SaveAsPng(Path.Combine(outputFolder, frame.Id + ".png"));
                 }
             }
         }
 
         /// <summary>
-        /// Draws the visible layers in the order given; a folder's children are drawn in its place,
-        /// bottom first, with the folder's opacity multiplied in.
+        /// Draws the visible layers in the order given. A folder's children are first composited
+        /// on their own, bottom first, and the result is then drawn in the folder's place with the
+        /// folder's blend mode and opacity, the same way a single image layer is drawn.
         /// </summary>
-        static void DrawLayers(Image<Rgba32> image, IEnumerable<Layer> layers, string frameLayersFolder, float opacity)
+        static void DrawLayers(Image<Rgba32> image, IEnumerable<Layer> layers, string frameLayersFolder)
         {
             foreach (Layer layer in layers.Where(l => l.Visible))
             {
-                float layerOpacity = opacity * layer.Opacity / 100f;
+                float layerOpacity = layer.Opacity / 100f;
                 if (layer.Layers != null)
                 {
-                    DrawLayers(image, Enumerable.Reverse(layer.Layers), frameLayersFolder, layerOpacity);
+                    DrawFolder(image, layer, frameLayersFolder, layerOpacity);
                     continue;
                 }
 
@@ -65,5 +66,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Composites a folder's visible children onto a transparent canvas the size of the image,
+        /// so that overlapping children do not show through each other, then draws that canvas
+        /// onto the image as one layer with the folder's blend mode and opacity.
+        /// </summary>
+        static void DrawFolder(Image<Rgba32> image, Layer folder, string frameLayersFolder, float opacity)
+        {
+            using (Image<Rgba32> folderImage = new Image<Rgba32>(image.Width, image.Height))
+            {
+                DrawLayers(folderImage, Enumerable.Reverse(folder.Layers), frameLayersFolder);
+                image.Mutate(context => context.DrawImage(folderImage, m_blendModes[folder.BlendMode], opacity));
+            }
+        }
     }
 }
